The host can tell the battery component which charging mode to use, but it has no way to ask which mode the embedded controller actually holds. Anything that wants to show the current mode has to trust the registry, even though a write may not have reached the controller or a retry may still be running. Please add a "GetBatteryMode" command that replies with the controller's current mode index (0, 1 or 2, the same values SetBatteryMode accepts), or "False" when the controller cannot be read or holds an unrecognised value. Asking must never disturb a sync that is still in progress.

Today DataReceived recognises three prefixes: GetTime, LaunchBatteryCalibration and SetBatteryMode:. Everything else goes to CommandProcessor. SetBatteryMode is write-only from the host's side. It stores the raw text in the registry, writes the mode to the EC, reads it back, and replies "1" or "False". The reply says nothing about which mode ended up in the EC, and no command asks for it later. A host that wants to show the real charging limit can only read the registry, and the registry holds the requested index, not the applied one.

The obvious route would be a new branch that calls GetBatteryModeInEC and returns RecordECBatteryMode, but that helper is the wrong tool. GetBatteryModeInEC does not return anything. It assigns the shared field RecordECBatteryMode, and that field drives the sync logic. The retry thread loads the index from the registry into RecordECBatteryMode and then calls ResumeAIBatteryMode, which switches on that same field to pick what to write. If a query ran GetBatteryModeInEC between those two steps, the retry thread would write back whatever the EC held before, which undoes the request it is retrying. The SetBatteryMode branch has the same exposure between its read-back and its comparison. So the query has to read the EC without touching RecordECBatteryMode.

GetBatteryModeInEC has a second problem for a query: it hides failures. Any value whose low seven bits are not 100, 80 or 60 becomes index 0, and so does any exception. For the sync paths that fallback is intended, and I keep it there. For a query, reporting "0" (best for mobility) when the byte is unreadable or unrecognised would be a plain lie to the host.

The same problem sits one level lower in ReadECBatteryMemory. It computes a success flag, result, on both the WMI and the pipe path, and then throws it away. On a failed WMI call or an exception it returns the stale ECBatteryMemory value, which is 0 before any successful read. The caller cannot tell a fresh byte from a leftover.

My plan has three parts. First, ReadECBatteryMemory gains an overload with an out bool bReadOK. It is set to false on entry and then takes the value of result once the WMI or pipe read has run, so it stays false if an exception is caught. The parameterless form becomes a wrapper that calls it and ignores the flag. I keep the body otherwise as it is, including the fact that the pipe path stores ReadMemory's return in ECBatteryMemory even when result is false. Existing callers, GetBatteryModeInEC and through it the startup and retry threads, therefore get exactly the bytes they get now.

Second, the mapping from the low seven bits to an index moves into a small static function that returns -1 for anything it does not recognise. GetBatteryModeInEC then uses that function and turns -1 into 0, so its results and its log line stay the same. The query uses the -1 to refuse an answer. I prefer one mapping over a second copy of the if/else chain in the new branch, because the mode table (100, 80, 60) also appears in both writers. A third copy would be one more place to drift.

Third, the new branch in DataReceived sits just before SetBatteryMode:. It first checks whether _wmiAcpiLib exists. MainEntry sets DataCenter.Processor before the startup thread has created the library, so DataReceived can already be reached while _wmiAcpiLib is null. In that window ReadECBatteryMemory would dereference it, log a NullReferenceException message and hand back the stale byte. An explicit check lets the branch reply "False" and log one clear line instead. Otherwise it reads the raw byte with the success flag, maps it, logs the read flag, the low seven bits and the index, and replies with the index as invariant-culture text. It also replies "False" when the read failed or the index is -1.

I chose "False" for failures because SetBatteryMode already uses bool.FalseString as its failure reply, so a host that handles one command's errors already knows this shape. The success reply is the bare index, the same text SetBatteryMode accepts after its prefix. A host can feed the answer straight back into SetBatteryMode or compare it with the registry value.

Here are two examples with concrete values. Suppose the EC byte reads 0xBC. Its low seven bits are 0x3C = 60, the mapping gives 2, and the reply is "2". A call to GetBatteryModeInEC on the same byte still sets RecordECBatteryMode to 2, as before. Now suppose the EC byte is 0x80. The low seven bits are 0, the mapping gives -1, and the query replies "False". GetBatteryModeInEC still records 0 and logs "EC Value = 0", exactly as the present chain does. Today the text "GetBatteryMode" goes to CommandProcessor instead. It is probably not handled there, but that still has to be checked, because this prefix now claims it first. Any text that begins with "GetBatteryMode", in any case, is caught by the new branch.

The query reports what the EC holds at that moment, not the requested mode. While SetBatteryMode's retry thread is still working, the answer can differ from the registry, and that is the point of asking. It does not read or change bReceiveSyncECBatterymode or bDoneThread, so a query during a sync has no effect on whether a retry thread starts or ends. The only shared state it touches is ECBatteryMemory, and only on a read. Both it and the retry thread store the latest raw byte there, so the worst case is that field holding the newer of two reads. Whether two threads may use the pipe or the WMI library at once is probably already handled inside those libraries, since the startup and request paths can overlap today, but it is worth confirming.

Some comments have to change to stay true. The DataReceived summary says text matching none of the "three" prefixes goes to CommandProcessor; that becomes four. The file header describes what DataReceived answers, so it gains a clause for the query. The note on RecordECBatteryMode now says the query never writes it. A new summary on the flag-reporting overload of ReadECBatteryMemory says when bReadOK is true. The existing summaries on ReadECBatteryMemory and GetBatteryModeInEC remain accurate as they are.

A test should pin down several cases. With a faked EC byte of 0xE4, 0xD0 and 0xBC, the query should reply "0", "1" and "2". A byte with any other low seven bits should give "False". A WMI result with a Flag other than 1 should give "False" rather than the previous byte's index. A query before the startup thread finishes should give "False". The test should also check that RecordECBatteryMode is the same before and after a query, and that GetBatteryModeInEC still maps an unrecognised byte to 0.

@@ -3,7 +3,8 @@
  * processor and starts a thread that opens the named pipe, creates the WMI library and pushes the
  * registry's battery mode to the EC when the two differ. DataReceived then answers host commands;
  * SetBatteryMode stores the requested mode in the registry, writes it to the EC, reads it back and
- * starts a retry thread on a mismatch. A mode is an index 0, 1 or 2 in the registry and in
+ * starts a retry thread on a mismatch, and GetBatteryMode reads the EC and replies with its current
+ * mode index without touching the sync state. A mode is an index 0, 1 or 2 in the registry and in
  * RecordECBatteryMode, and a value 100, 80 or 60 in the low seven bits of one EC byte, reached
  * through WMI major version 2 or else direct memory access over the pipe.
  */
@@ -62,7 +63,7 @@
         /// <summary>
         /// Dispatches on a case-insensitive prefix of the UTF-8 text; before MainEntry has set
         /// DataCenter.Processor the input is returned unchanged, and text matching none of the
-        /// three prefixes goes to CommandProcessor.
+        /// four prefixes goes to CommandProcessor.
         /// </summary>
         public byte[] DataReceived(byte[] data)
         {
@@ -215,6 +216,29 @@
                 // route.
                 return Encoding.UTF8.GetBytes(this.MSIBatteryCalibration_Exe ?? String.Empty);
             }
+            else if (strMsg.StartsWith("GetBatteryMode", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Reports the mode the EC holds right now as the same index SetBatteryMode takes,
+                // e.g. "2" when the low seven bits read 60. The read goes straight to the EC and
+                // leaves RecordECBatteryMode alone, so it cannot disturb a sync or retry thread
+                // that is working with it.
+                // Until the startup thread has created the WMI library there is no way to read
+                // the EC, so the reply is "False" rather than a guessed index.
+                if (_wmiAcpiLib == null)
+                {
+                    logtofile.WriteLine("API: DataReceived, GetBatteryMode before initialization");
+                    return Encoding.UTF8.GetBytes(bool.FalseString);
+                }
+                bool bReadOK = false;
+                UInt32 ECValue = ReadECBatteryMemory(out bReadOK);
+                int ECMode = ECValueToBatteryMode(ECValue);
+                logtofile.WriteLine(string.Format("API: DataReceived, GetBatteryMode read:{0}, EC Value = {1}, Mode = {2}", bReadOK, ECValue & 0x7F, ECMode));
+                // A failed read, or a value other than 100, 80 or 60, also replies "False"
+                // instead of the index 0 that GetBatteryModeInEC falls back to.
+                if (!bReadOK || ECMode < 0)
+                    return Encoding.UTF8.GetBytes(bool.FalseString);
+                return Encoding.UTF8.GetBytes(ECMode.ToString(CultureInfo.InvariantCulture));
+            }
             else if (strMsg.StartsWith("SetBatteryMode:", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Drops the 15-character "SetBatteryMode:" prefix, so "SetBatteryMode:2" leaves
@@ -279,6 +303,18 @@
         /// </summary>
         private uint ReadECBatteryMemory()
         {
+            bool bReadOK;
+            return ReadECBatteryMemory(out bReadOK);
+        }
+
+        /// <summary>
+        /// Same read, also telling whether it succeeded: bReadOK is true only when the WMI call
+        /// returned Flag 1 or the pipe read reported success, and false after an exception, so a
+        /// caller can tell a fresh byte from the stale ECBatteryMemory value.
+        /// </summary>
+        private uint ReadECBatteryMemory(out bool bReadOK)
+        {
+            bReadOK = false;
             try
             {
                 bool result = false;
@@ -296,6 +332,7 @@
                 }
                 else
                     ECBatteryMemory = NativeNamedPipeClient.ReadMemory(0xFC0008EFul, out result);
+                bReadOK = result;
             }
             catch (Exception ex)
             {
@@ -445,7 +482,8 @@
 
         /// <summary>
         /// Mode index shared by DataReceived, the startup thread and the retry thread; set from
-        /// requests, then overwritten by each EC read-back.
+        /// requests, then overwritten by each EC read-back. The GetBatteryMode query reads the EC
+        /// on its own and never writes this field.
         /// </summary>
         private int RecordECBatteryMode;
         /// <summary>
@@ -467,22 +505,9 @@
             {
                 UInt32 ECBatteryMode_read = ReadECBatteryMemory();
                 UInt32 ECBatteryMode = ECBatteryMode_read & 0x7F;
-                if (ECBatteryMode == 100)
-                {
-                    RecordECBatteryMode = 0;
-                }
-                else if (ECBatteryMode == 80)
-                {
-                    RecordECBatteryMode = 1;
-                }
-                else if (ECBatteryMode == 60)
-                {
-                    RecordECBatteryMode = 2;
-                }
-                else
-                {
-                    RecordECBatteryMode = 0;
-                }
+                int ECMode = ECValueToBatteryMode(ECBatteryMode_read);
+                // An unrecognised value still counts as index 0 here, as the sync paths expect.
+                RecordECBatteryMode = ECMode < 0 ? 0 : ECMode;
                 logtofile.WriteLine(string.Format("GetBatteryModeInEC, RecordECBatteryMode = {0}. EC Value = {1}.",RecordECBatteryMode,ECBatteryMode) );
             }
             catch (Exception e)
@@ -490,6 +515,26 @@
                 logtofile.WriteLine("GetBatteryModeInEC errors: " + e.Message + ", RecordECBatteryMode = 0");
                 RecordECBatteryMode = 0;
                 logtofile.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Maps a raw EC byte to a mode index by its low seven bits: 100 → 0, 80 → 1, 60 → 2, and
+        /// any other value → -1, so a caller can tell an unrecognised byte from mobility mode;
+        /// e.g. 0xBC gives 0x3C = 60 and index 2, while 0x80 gives 0 and -1.
+        /// </summary>
+        private static int ECValueToBatteryMode(UInt32 ECValue)
+        {
+            switch (ECValue & 0x7F)
+            {
+                case 100:
+                    return (int)BatteryMode.BestForMobility;
+                case 80:
+                    return (int)BatteryMode.Balanced;
+                case 60:
+                    return (int)BatteryMode.BestForBattery;
+                default:
+                    return -1;
             }
         }
 
